The allowed range for the YAWU value and the number of characters that range needs are written out as separate literals in two properties, and repeated in the header and in inline comments. The two rules depend on each other, but nothing in the code ties them together, so someone could move the upper limit and leave the length behind. State each limit once, with the length beside the range it follows from, and let comments stop repeating facts. What the description accepts and reports must stay exactly as it is, and existing users must need no change.

The description of YAWU says the same thing several times. CharFormat builds a CharacterConstraints with 1, 2 and Numeric, and ValueConstraints builds an InclusiveRange from "0" to "90". These look like two independent rules, but they are not: the length window exists only because "0" takes one character and "90" takes two. The comment inside CharFormat admits as much, since it explains the window by way of the range that is declared in the next property.

The prose multiplies the copies. The header comment gives both the 1 or 2 characters and the "0" to "90" range, the CharFormat comment gives them again, and the ValueConstraints comment restates that zero is the lower bound. The shared field number gets the same treatment, once in the header and once above the getter that returns 25. Anyone who changes a limit has to find all of these, and a missed one is either a wrong comment or a wrong rule.

The wrong rule is the one that matters. Suppose the upper limit ever becomes "100". The obvious place to change is the InclusiveRange in ValueConstraints, and after that the range admits "100" while CharFormat still allows two characters at most. The value would then be refused for its length even though the range allows it. Nothing near the "90" literal tells the maintainer that a second number has to move. That is a maintenance hazard and not a present fault, because today's 2 matches today's "90".

I want the four limits side by side, above the properties. MinimumDegrees and MaximumDegrees hold "0" and "90", and MinimumCharacters and MaximumCharacters hold 1 and 2. Each length says which limit it counts, and the upper one carries the warning about "100". CharFormat and ValueConstraints then only hand these names to the same constructors in the same argument order. CharFormat shrinks to the one-line getter form that FieldNumber already uses, because its explanation now lives next to the limits.

The tempting step further is to compute the lengths, with MaximumDegrees.Length in place of a written 2. I decide against it. I would have to check the parameter types of CharacterConstraints first: they may well be unsigned, and the Length of a string is a plain int that is not a constant expression, so it would not convert implicitly to an unsigned type. An int constant of 1 or 2 converts wherever the bare literal does, so named constants are safe whichever integer type the constructor takes. The price is that the pairing rests on adjacency and a comment, not on the compiler, and for two small numbers on neighbouring declarations I accept that.

The other option is one shared base for YAWU, PITU and ROLU, as the header says the latter two carry the same two rules. That would remove more repetition, but it reaches into other classes and changes the inheritance of types that take part in XML serialization. It is a larger decision than this tidy-up needs, so I keep the work inside this one description and leave the remark about PITU and ROLU in the header.

For the comments, I give each fact one home. The header points to the limits region and no longer quotes numbers. The remark that the mnemonic, not the number, tells these descriptions apart moves from the header to the FieldNumber getter, where the reader already learns that PITU, ROLU and ROL return the same value. The ValueConstraints comment keeps its useful part, the contrast with the PositiveInteger used by the coordinate descriptions, and ties the choice of NonNegativeInteger to MinimumDegrees.

Two inputs show that behaviour holds. For "90", the present lines give a window of 1 to 2 characters and a range of "0" to "90", so its two numeric characters fit and it sits on the inclusive upper end. The new lines pass the same 1, 2, "0" and "90", so it is accepted in the same way. For "100", the present window of two is exceeded by its three characters, and it also lies above "90"; with the constants both statements remain true. "0" still matches the lower end of each rule.

Callers should notice nothing. The field records create Info_10_025_YAWU_2011 with no arguments and name the type in XmlInclude attributes. I add no constructor, so the implicit one remains, and no public member appears or changes its signature. The constants are private, and XmlSerializer only looks at public instance members, so they cannot leak into serialized output. The getters still return a fresh constraint object on every call, which means that a caller who holds on to one or alters it sees what it sees today.

A test worth having would pin the relation and not just the numbers. It should confirm that "0" and "90" satisfy both the character rule and the value rule, that "91" passes on length but fails on range, and that "100" fails on length. "91" is the most telling case, since only the InclusiveRange can turn it away. Checking that the field number is still 25 costs little and guards a getter whose comment I touch. How such a test invokes the constraints depends on the library's validation entry points, which I would still have to check.

@@ -1,8 +1,7 @@
 /*
  * Describes the optional YAWU part of record-type-10 field 25, fixed to that field number, with no
- * constructor. A value must be 1 or 2 numeric characters and a non-negative integer from "0" to
- * "90". PITU and ROLU alongside carry the same two rules. ROL returns the same field number, so
- * the mnemonic, not the number, separates these descriptions.
+ * constructor. The limits region holds the range and the length that a value must keep to. PITU
+ * and ROLU alongside carry the same two rules.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -16,30 +15,47 @@
 {
 	public class Info_10_025_YAWU_2011 : ValueDescriptions
 	{
+		#region limits
+
+        /// <summary>
+        /// Lowest value allowed, in whole degrees
+        /// </summary>
+        private const string MinimumDegrees = "0";
+
+        /// <summary>
+        /// Highest value allowed, in whole degrees
+        /// </summary>
+        private const string MaximumDegrees = "90";
+
+        /// <summary>
+        /// Number of characters in MinimumDegrees
+        /// </summary>
+        private const int MinimumCharacters = 1;
+
+        /// <summary>
+        /// Number of characters in MaximumDegrees. Change the two together: a limit of "100"
+        /// needs 3 here, or it fails on length.
+        /// </summary>
+        private const int MaximumCharacters = 2;
+
+		#endregion
+
 		#region properties
 
         public override CharacterConstraints CharFormat
         {
-            get
-            {
-                // The 1-to-2 window covers every value from 0 to 90. For example, "90" is two
-                // characters and "100" would fail on length.
-                return new CharacterConstraints(
-                    1,
-                    2,
-                    new Numeric());
-            }
+            get { return new CharacterConstraints(MinimumCharacters, MaximumCharacters, new Numeric()); }
         }
 
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // Zero is the lower bound, so "0" is within range. The type NonNegativeInteger
-                // differs from the PositiveInteger used by the coordinate descriptions.
+                // The type NonNegativeInteger has to allow MinimumDegrees. It differs from the
+                // PositiveInteger used by the coordinate descriptions.
                 return new ValueConstraints(
                     eValueType.NonNegativeInteger,
-                    new InclusiveRange("0", "90"));
+                    new InclusiveRange(MinimumDegrees, MaximumDegrees));
             }
         }
 
@@ -73,6 +89,7 @@
         public override uint FieldNumber
         {
             // Same as PITU, ROLU and ROL. Keeping the four equal keeps them all under field 25.
+            // The mnemonic, not the number, separates these descriptions.
             get { return 25; }
         }
 
